Every launch starts by contacting the update server and showing the update window before the login screen appears. There is no way to start the installed version directly. That matters on a machine that cannot reach the update server, where each start waits on the failing check. It also matters when someone needs to keep a specific version running for a while. The program should accept a `/noupdate` command-line switch, also written `-noupdate` or `--noupdate`, in any letter case. With it, the update check and its window are skipped and startup goes straight on as it does after a finished check. Without it, nothing changes.

Right now `OnStartup` runs in a fixed order. It attaches the unhandled-exception logger, fills the container and carries the user settings over once. Then it always creates and shows an `UpdateWindow` and awaits `Services.UpdateChecker.CheckAsync()`. Only after that step does it call `base.OnStartup(e)` and try to resolve `App.ServerUrl` from the configured address. The `StartupEventArgs` parameter is used for nothing except being handed to `base.OnStartup`, so whatever arguments the process was started with are ignored.

That makes the update step unavoidable. If the update server is unreachable, the `UpdateUnavailableException` branch only logs a warning and continues, but the user still sits through the window and whatever time the check takes to fail. A generic failure is worse: the error is shown and startup waits up to eight seconds in `WaitForContinueAsync` before going on. An administrator who wants to stay on the installed build, for example while a new release is being checked against the server, has no way to stop the program replacing itself.

A command-line switch is the right lever. It can live in a separate shortcut and does not change what ordinary users get. I considered a user setting instead, but the settings class is generated elsewhere and its stored values feed the settings-upgrade logic just above. Adding a property there is a wider change than this needs, and a forgotten "off" setting would silently stop updates for good. A switch only applies to the launch that carries it.

The switch has to be checked before the `UpdateWindow` is created, not just before `CheckAsync`. Skipping only the check would still flash the window open and closed, and the point is to start straight away. The check goes after the settings upgrade, because that upgrade has nothing to do with updates and should still run once as today.

What follows a skipped check must match what follows a completed one: `base.OnStartup(e)` and then the server URL resolution, with its catch that logs and leaves `ServerUrl` at its settings value. I don't want two copies of that tail. So I move it into an instance method, `StartInstalledVersionAsync(StartupEventArgs e)`, and await it from both places. `base.OnStartup(e)` can be called from any instance member of the derived class, so it keeps working from the helper. The order of calls and the exception handling around the URL resolution stay exactly as they are. The comment "Reached only when the update step finished without shutting down" still describes the remaining call site correctly.

The other early exit is the update-found branch, which calls `Shutdown()` and returns. It still returns before the shared tail. Its comment says that returning skips `base.OnStartup` and server URL resolution, and that stays true because both now live in the helper it does not reach.

For parsing I accept three spellings: `/noupdate`, `-noupdate` and `--noupdate`. Windows users tend to type slashes, while people used to other tools reach for dashes, and accepting all three costs nothing. The spellings go in one static array next to `UpdaterExe` and `MainExe`, so they are listed in one place. Each argument is trimmed and compared with `StringComparison.OrdinalIgnoreCase`, so `/NoUpdate` from a hand-edited shortcut still works. I use ordinal comparison rather than culture-aware comparison so the result cannot depend on the machine's locale.

Now the edge cases. `e.Args` is an empty array when no arguments are given. I still guard against null in the helper because it is cheap. Blank entries are skipped. Something like `/noupdate=1` or `/noupdates` is not a match and the update runs as usual. I prefer that to guessing at loose forms, because a typo then fails toward the normal, safe behaviour. Any other arguments on the command line are simply ignored, as they are today.

Two examples. Started as `WinUI.exe` with no arguments, `e.Args` is empty, the helper returns false, and startup runs the check, shows the window and behaves exactly as now. Started as `WinUI.exe /NoUpdate`, the helper trims "/NoUpdate", matches "/noupdate" ignoring case and returns true. Today that argument would be ignored and the check would run. With the switch, startup logs an info line saying the check was skipped, creates no `UpdateWindow`, calls `base.OnStartup(e)`, and resolves the server URL from settings, falling back to the login window if that fails.

The bootstrapper is started with a zip path, install folder, exe name and process id. It is not affected, since the switch only matters to the process reading its own arguments. How the bootstrapper relaunches the program afterwards is its own business. It probably starts `WinUI.exe` without this switch, so an installed update is followed by a normal start.

The file header says the client "checks for an update before any login happens". That is no longer always true, so I reword it to mention the command-line switch. Nothing any other class uses changes: `ServerUrl`, `CurrentAffiliateId`, `CurrentUser`, `ResolveServerUrlAsync` and the rest keep their names and behaviour. The server connector and the login window read and write them exactly as before.

A test should pin down the parser: the three accepted spellings in mixed case and with surrounding spaces give true. Empty arrays, null, blank entries, near misses like "/noupdate=1", and unrelated arguments give false. At the startup level, a launch with the switch must never call `CheckAsync` or create the update window, and must still end up with `base.OnStartup` called and the URL resolution attempted. A launch without it must go through the update path unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs startup for the client: it fills the dependency container, carries user settings over once,
- * then checks for an update before any login happens. If an update is found, the package is
+ * then checks for an update before any login happens, unless a command-line switch skips the
+ * check. If an update is found, the package is
  * downloaded to a temp zip, the bootstrapper is refreshed from it and started with the zip path,
  * install folder, main exe name and current process id, and this process shuts down. Any update
  * failure still lets the installed version start. The static properties hold session state shared
@@ -135,6 +136,15 @@
                 logger.ErrorException("Failed to carry over user settings from the previous version.", ex);
             }
 
+            // With the skip switch the update window is never created: startup goes straight to
+            // the installed version, exactly as after a check that found nothing.
+            if (IsUpdateSkipped(e.Args))
+            {
+                logger.Info("Update check skipped by the command-line switch. Starting the installed version.");
+                await StartInstalledVersionAsync(e);
+                return;
+            }
+
             // Shown before the check so the user sees progress; every branch below either closes
             // it or shuts the application down.
             UpdateWindow updateWindow = new UpdateWindow();
@@ -215,6 +225,14 @@
             }
 
             // Reached only when the update step finished without shutting down.
+            await StartInstalledVersionAsync(e);
+        }
+
+        /// <summary>
+        /// Завершает запуск установленной версии: после проверки обновлений или при её пропуске.
+        /// </summary>
+        private async Task StartInstalledVersionAsync(StartupEventArgs e)
+        {
             base.OnStartup(e);
 
             try
@@ -241,6 +259,11 @@
         /// </summary>
         private const string UpdaterExe = "ClientBootstrapper.exe";
         private const string MainExe = "WinUI.exe";
+
+        /// <summary>
+        /// Ключи командной строки, отключающие проверку обновлений при запуске (регистр не важен).
+        /// </summary>
+        private static readonly string[] SkipUpdateSwitches = { "/noupdate", "-noupdate", "--noupdate" };
 
         /// <summary>
         /// Обновляет загрузчик обновлений из пакета, чтобы загрузчик входил в автоматическое обновление.
@@ -279,6 +302,32 @@
             }
         }
 
+        /// <summary>
+        /// Проверяет, передан ли при запуске ключ, отключающий проверку обновлений.
+        /// </summary>
+        private static bool IsUpdateSkipped(string[] args)
+        {
+            if (args == null)
+                return false;
+
+            foreach (string arg in args)
+            {
+                if (string.IsNullOrWhiteSpace(arg))
+                    continue;
+
+                // Only an exact switch counts; forms like "/noupdate=1" leave the update check on.
+                string trimmed = arg.Trim();
+
+                foreach (string option in SkipUpdateSwitches)
+                {
+                    if (string.Equals(trimmed, option, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
         private void InitDependencies()
         {
             // Bound as a constant, so every resolution returns this same instance.
